Creating a GAAPIntegrationDB always builds the in-process GAAP service, even when the program runs against the API and no call ever touches it. Every screen that lists or deletes GAAP stores pays that cost while it opens. Deleting a store locally also prepares request data that only the API call uses. An instance should pay only for the path its calls take. Results, endpoints, posted content and the reading of IsApiAvail on every call must stay as they are. It is acceptable for a failure to build the service to surface from the first local call instead of from construction.

The constructor of GAAPIntegrationDB does one thing: it assigns a new GAAPIntegrationService to _gaapIntegrationService. The comment on the field already admits the awkward part, namely that this happens even when every call goes to the API and that only the local branches use the object. Two view models create a GAAPIntegrationDB of their own, so in API mode each of them builds a service that is then never called. I don't know exactly what that constructor costs. A service that works on the database in-process probably sets up some data access of its own, and that is work worth skipping while a screen is opening.

DeleteGAAPStore has a smaller version of the same problem. It creates the ArrayList and boxes storeId into it before it looks at SharedConstants.IsApiAvail, yet only PostResponseAsync receives the list. On the local branch the list is thrown away. This saving is tiny next to the service, but it has the same cause, which is preparing for a path before knowing whether it will be taken. It also lets the comment about the positional element sit beside the one call it describes.

The flag can't be tested in the constructor to decide whether to build. It is read on every call, so an instance created while the API is available may later be asked to work locally, and it would then hold a null service. The decision has to be made where the local branch actually runs. I therefore put construction behind a private LocalService property that builds the object on first use and keeps it in the existing field. Both local branches go through that property. Building a fresh service inside each local branch would also spare API mode, but it would make repeated local calls dearer than they are today.

I considered Lazy with a factory delegate. In its default mode it remembers an exception from the factory and throws it again on every later access, so one brief failure would spoil the instance for good. With a plain null check the field is assigned only after the constructor returns, so a failed build leaves it null and the next local call tries again. The price is that two threads making their first local call at the same moment could each build a service, with one of them kept in the field. Each call would still get a complete object, and I accept that for a class that view models use one call at a time, as far as I can tell.

Take DeleteGAAPStore(42) with IsApiAvail true. Today the service is built when the object is created, then a list holding 42 is posted to GAAPIntegration/DeleteGAAPStore. Afterwards the same list goes to the same endpoint and no service is ever built. With IsApiAvail false, today the service already exists, a list holding 42 is created and ignored, and the local delete receives 42. Afterwards the service is built on that call if it is the first local one, no list is created, and the local delete still receives 42.

One difference is visible to callers. If the GAAPIntegrationService constructor throws, new GAAPIntegrationDB() no longer fails; the exception comes out of the first awaited local call instead. In API mode it never appears at all, which seems right for an object nobody needs. The first local call also carries the construction time that creation used to carry. It still has to be checked that the service's constructor doesn't capture some setting that is expected to be fixed when the screen opens.

The explicit constructor has nothing left to do, so I drop it. The class declares no other, so the compiler supplies a public parameterless one and new GAAPIntegrationDB() keeps compiling. The ToList on the local store list stays, because it fixes the result before the method returns. The field's comment would become false and has to be rewritten, and the header should say when the service is built.

A test should pin down that listing and deleting still work locally on a newly created instance, including a list followed by a delete on the same one. Another should create the instance with the flag true, switch it to false and then list, since that is the order a check in the constructor would break. Showing that API mode builds no service would need a way to observe its construction, which I would not add to this class just for that.

@@ -3,7 +3,9 @@
  * ServiceManager or to an in-process GAAPIntegrationService, depending on
  * SharedConstants.IsApiAvail, which is read on every call. Both branches produce the same return
  * type, so callers cannot tell which path ran. A failure on either path is rethrown and is not
- * retried on the other.
+ * retried on the other. The in-process service is built by the first call that needs it, so an
+ * instance that only talks to the remote endpoint never builds one, and a failure to build it
+ * comes out of that first local call rather than out of creating the instance.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,25 @@
     public class GAAPIntegrationDB
     {
         /// <summary>
-        /// Built once per instance in the constructor, even when every call goes to the API; only
-        /// the local branches use it.
+        /// Null until a local branch first needs it, and for good when every call goes to the API.
+        /// Read it through LocalService, never directly.
         /// </summary>
-        private readonly GAAPIntegrationService _gaapIntegrationService;
+        private GAAPIntegrationService _gaapIntegrationService;
 
-        public GAAPIntegrationDB()
+        /// <summary>
+        /// Builds the in-process service on first use and keeps it for later local calls. The field
+        /// is assigned only after the constructor has returned, so a failed build leaves it null and
+        /// the next local call tries again.
+        /// </summary>
+        private GAAPIntegrationService LocalService
         {
-            _gaapIntegrationService = new GAAPIntegrationService();
+            get
+            {
+                if (_gaapIntegrationService == null)
+                    _gaapIntegrationService = new GAAPIntegrationService();
+
+                return _gaapIntegrationService;
+            }
         }
 
         public async Task<IEnumerable<GAAPStoreEntity>> GetGAAPStores()
@@ -38,7 +51,7 @@
                 if (SharedConstants.IsApiAvail)
                     data = await ServiceManager<GAAPStoreEntity>.GetResponseAsync("GAAPIntegration/GetGAAPStores");
                 else
-                    data = _gaapIntegrationService.GetGAAPStoreList().ToList();
+                    data = LocalService.GetGAAPStoreList().ToList();
 
                 return data;
             }
@@ -53,14 +66,18 @@
         {
             try
             {
-                // The store id is sent as the single positional element of the posted list, while
-                // the local call takes the long directly.
-                ArrayList parameters = new ArrayList() { storeId };
                 string data;
                 if (SharedConstants.IsApiAvail)
+                {
+                    // The store id is sent as the single positional element of the posted list, while
+                    // the local call takes the long directly and needs no list.
+                    ArrayList parameters = new ArrayList() { storeId };
                     data = await ServiceManager<string>.PostResponseAsync("GAAPIntegration/DeleteGAAPStore",parameters);
+                }
                 else
-                    data = _gaapIntegrationService.DeleteGAAPStore(storeId);
+                {
+                    data = LocalService.DeleteGAAPStore(storeId);
+                }
 
                 return data;
             }
